The plane tests can only reach an owned plane's detail panel through the first row of the fleet list, so every test that sells, upgrades or refits owns a single model. Nothing checks that a fleet holding two models opens the right plane and sells it at its own value. The tests should be able to pick any model's row and cover such a sale.

OpenPlane always clicks "PlaneListUnit(Clone)[0]", and its comment says why this works: every caller fills the fleet with a single model. That assumption is also a gap. The sell, upgrade and refit tests never show that the detail panel belongs to the plane the test means once the list has more than one row. A mistake that always opened the first model's planes, or that paid out another plane's value, would pass every current test.

I want OpenPlane to accept a row. An optional parameter that defaults to 0 keeps every existing OpenPlane(0) call unchanged, and the click path becomes "[" + row + "]" instead of the fixed "[0]". The order of rows in the list is the screen's business, so the test should not hard-code row 1. FleetRow already reads list.inventory[row, i], and the earlier test shows that column 0 holds the model index. So a small helper that scans inventory.GetLength(0) rows for a matching column 0 can find the row, and it returns -1 when no row matches. Like FleetRow, it only works while the list screen is open, because it relies on FindObjectOfType. The test therefore opens the list, looks up the row, goes back, and then lets OpenPlane open the list again on its own.

In the new case the company owns one B707-120 and one B707-320, and the test sells the B707-320. Own adds planes one call at a time, so the second model's plane is probably gl.Plane[0, 1], and its value is read before the sale. Three checks pin the behaviour down. The detail screen must show "Value: " followed by that plane's value, which shows the right row was opened as long as the two models are priced differently. After the sale, cash must rise by exactly (int)(value * 0.6f). And the fleet must drop to one plane, with "Planes: 1" on screen. For example, if the B707-320 is valued at 7000 and the B707-120 at 5000, opening row 0 today shows "Value:" for 5000 and a sale would add 3000. Opening the looked-up row shows 7000 and adds 4200.

There are two edge cases. If an unused row left 0 in column 0, the scan could match model index 0 by mistake. Neither model used here is likely to sit at index 0, and the test asserts both that the looked-up row is not -1 and that it differs from the first model's row, so a bad lookup fails loudly instead of opening the wrong panel. The OpenPlane comment that says every caller uses a single model becomes false, so it now describes the row argument and its default.

The existing sell, upgrade and refit tests keep calling OpenPlane(0) and still open row 0 exactly as before. No assertion in them changes.

@@ -50,13 +50,25 @@
         for (int i = 0; i < count; i++) Function.AddPlaneForAI(0, model, 1);
     }
 
-    /// <summary>The fleet, the model's planes, then the plane at that place of the list.</summary>
-    void OpenPlane(int place)
-    {
-        // Opens row 0 of the fleet list, which every caller fills with a single model, then the
-        // plane at index place in that model's detail list.
+    /// <summary>
+    /// Row of the fleet list whose first column holds the model, or -1; like FleetRow, it finds
+    /// the PlaneList only while the list screen is open.
+    /// </summary>
+    static int FleetRowOf(int model)
+    {
+        var list = UnityEngine.Object.FindObjectOfType<PlaneList>();
+        for (int row = 0; row < list.inventory.GetLength(0); row++)
+            if (list.inventory[row, 0] == model) return row;
+        return -1;
+    }
+
+    /// <summary>The fleet, a model's planes, then the plane at that place of the list.</summary>
+    void OpenPlane(int place, int row = 0)
+    {
+        // Opens the given row of the fleet list, row 0 unless the caller owns more than one
+        // model, then the plane at index place in that model's detail list.
         Do("click GameMain/GameMainVC/buttonPlaneList",
-           "click PlaneListVC(Clone)/scrollView/rectTrScrollLayer/PlaneListUnit(Clone)[0]",
+           "click PlaneListVC(Clone)/scrollView/rectTrScrollLayer/PlaneListUnit(Clone)[" + row + "]",
            "click PlaneListDetailVC(Clone)/rectTrScrollLayer/" + place);
     }
 
@@ -207,6 +219,34 @@
     }
 
     [Fact]
+    public void SellingAPlaneOfASecondModelPaysThatPlanesValue()
+    {
+        var gl = NewGamePastTutorial();
+        int first = Model("B707-120"), second = Model("B707-320");
+        Own(first, 1);
+        Own(second, 1);
+        long cash = gl.CompanyCash[0];
+        // Own adds planes in call order, so the second model's plane is plane 1.
+        int value = gl.Plane[0, 1].value;
+        Do("click GameMain/GameMainVC/buttonPlaneList");
+        int row = FleetRowOf(second);
+        Assert.NotEqual(-1, row);
+        Assert.NotEqual(row, FleetRowOf(first));
+        Do("click PlaneListVC(Clone)/buttonBack");
+        OpenPlane(0, row);
+        Assert.Contains("Value: " + Currency.currencyDollorK(value), Screen());
+
+        Do("click " + Detail + "buttonSell",
+           "click SellPlaneVC(Clone)/SellPlane/buttonSellNow",
+           "click SellPlaneVC(Clone)/SellPlane/sell_now_option_vc/ButtonOK",
+           "wait 1",
+           "click MessageBoxVC(Clone)/buttonOK");
+        Assert.Equal(cash + (int)(value * 0.6f), gl.CompanyCash[0]);
+        Assert.Equal(1, gl.PlaneNum[0]);
+        Assert.Contains("Planes: 1", Screen());
+    }
+
+    [Fact]
     public void UpgradingAndRefittingAnOwnedPlaneChargeWhatTheScreensShow()
     {
         var gl = NewGamePastTutorial();
